The Mercator helpers only go one way on the tile grid. Given a coordinate they return its tile, its in-tile pixel and the pixel vector between two points. Given a tile and pixel, or a point plus a pixel vector, there is no way to get a coordinate back. The only way back today is Move, which takes a rounded great-circle step. Its result does not reproduce the same pixel vector.

The map service should be able to turn a clicked tile pixel, or an offset measured on the map, into the coordinate that projects back onto that same pixel.

GetNormalisedPixelCoords projects a coordinate onto a square world of tileSize*degreePixels pixels. Longitude is linear in x, and y comes from ln(tan(pi/4 + lat/2)), with the equator on the centre row. GetTileXY and GetPixelCoords split that position into a tile index and an offset. GetPosition rebuilds the truncated global pixel, and GetPixelVector subtracts two such positions. Every path runs from coordinate to pixels; nothing runs from pixels to a coordinate.

The only pixel-to-coordinate route is Move, which hands off to Shift. Move turns the offset into a bearing rounded to whole degrees and a distance truncated to an int. Shift then walks a great circle using MetresPerPixel at the origin's latitude. That is a different model from the projection. Feeding the result of Move back into GetPixelVector is not guaranteed to give the offset that went in. The mismatch grows with the length of the step, and it is there even for a (1, 1) step, which moves 1 pixel instead of about 1.414.

I want the exact inverse of the projection. Longitude comes back as (x - W/2) * 360 / W, where W is tileSize*degreePixels. For latitude I first recover the Mercator value as (W/2 - y) * 2*pi / W, then apply 2*atan(exp(m)) - pi/2 and convert to degrees. That undoes the log-tan exactly.

Three entry points build on that inverse. A private helper takes a global pixel position. A public GetCoordinate takes a tile pair and a pixel pair, in the same shape GetTileXY and GetPixelCoords return, and rebuilds the global pixel the way GetPosition does. A public ApplyPixelVector takes an origin and an int[] vector, in the shape GetPixelVector returns. It adds the vector to the origin's GetPosition and inverts the sum, so GetPixelVector(result, origin) gives the vector back. I leave Move and Shift as they are: callers already use them for bearing-and-distance steps, and changing their results is not what this asks for.

Integer positions stand for pixels, and GetPosition truncates. If I inverted the top-left corner of a pixel, floating-point error could put the re-projected value a hair below the integer, and truncation would drop it to the previous pixel. So the helper inverts the pixel centre, x + 0.5 and y + 0.5. Re-projection then lands half a pixel inside the same pixel and truncates back to it.

Take tileSize 256 and degreePixels 4, so W is 1024. Today an origin at latitude 0, longitude 0 has GetPosition (512, 512), and GetPixelVector of a point one tile east against it is {256, 0}. Nothing turns {256, 0} back into that point. With the new code, ApplyPixelVector of that origin and {256, 0} inverts (768, 512). The centre (768.5, 512.5) gives longitude 256.5 * 360 / 1024 = 90.17578125, and a Mercator value of -0.5 * 2*pi / 1024. That is a latitude of about -0.1758 degrees. Projecting that again gives x = 512 + 256.5 = 768.5 and y = 512.5, which truncate to (768, 512), so the vector comes back as {256, 0}.

Some edge cases. Positions outside 0..W are fine for the formulas but have no clean round trip. Longitude simply runs past 180 or below -180, the same way Shift leaves longitude unwrapped. Negative positions come from latitudes beyond the Mercator cutoff or longitudes beyond the range. There, ConvertToTile and ConvertToPixel pass values through, and truncation toward zero means -1 + 0.5 comes back as 0, not -1. I describe the round trip as holding inside the world only. I add no guards on array lengths; the arrays are expected to be the two-element ones the rest of the class produces. The file header also needs a sentence on the new inverse direction, since it currently says that only Shift and Move go the other way.

A test should pin down four things. GetCoordinate of the GetTileXY and GetPixelCoords of a point returns a coordinate whose tile and pixel are unchanged. This should hold at several zoom levels and near tile edges, for example pixel 255 of tile 2 with tileSize 256. ApplyPixelVector followed by GetPixelVector should give back the vector for both positive and negative offsets. Tile (0, 0) pixel (0, 0) should map close to latitude 85.05 and longitude -180. The worked example above should give longitude 90.17578125.

@@ -4,6 +4,8 @@
  * coordinates. GetTileXY and GetPixelCoords split those into a tile index and an offset inside the
  * tile, which GetPosition recombines for GetPixelVector. Shift and Move work in the other
  * direction, turning a pixel offset into a new coordinate by a great-circle step from the origin.
+ * GetCoordinate and ApplyPixelVector invert the projection itself, turning a tile and pixel, or an
+ * origin plus a pixel vector, back into the coordinate at the centre of that pixel.
  */
 using System;
 using Evvador.Interfaces;
@@ -30,6 +32,15 @@
 			return new int[] {x, y};
 		}
 
+		public static ICoordinate ApplyPixelVector(ICoordinate origin, int[] vector, int tileSize, int degreePixels)
+		{
+			// Inverse of GetPixelVector: returns the coordinate whose pixel vector from origin is
+			// the given one, so GetPixelVector(result, origin, ...) gives vector back inside the
+			// world. Unlike Move this follows the Mercator grid rather than a rounded great-circle step.
+			int[] position = GetPosition(origin, tileSize, degreePixels);
+			return GetCoordinateAtPixel(position[0] + vector[0], position[1] + vector[1], tileSize, degreePixels);
+		}
+
 		private static int[] GetPosition(ICoordinate coord, int tileSize, int degreePixels)
 		{
 			int[] tileXY = GetTileXY(coord, tileSize, degreePixels);
@@ -103,6 +114,15 @@
         {
 			double[] vals = GetNormalisedPixelCoords(coordinate, tileSize, degreePixels);
 			return new int[] { ConvertToPixel(vals[0], tileSize), ConvertToPixel(vals[1], tileSize) };
+        }
+
+        public static ICoordinate GetCoordinate(int[] tileXY, int[] pixelXY, int tileSize, int degreePixels)
+        {
+			// Inverse of GetTileXY and GetPixelCoords: rebuilds the global pixel the same way
+			// GetPosition does and returns the coordinate at the centre of that pixel.
+			int x = tileSize * tileXY[0] + pixelXY[0];
+			int y = tileSize * tileXY[1] + pixelXY[1];
+			return GetCoordinateAtPixel(x, y, tileSize, degreePixels);
         }
 
         static double[] GetNormalisedPixelCoords(ICoordinate coordinate, int tileSize, int degreePixels)
@@ -138,6 +158,20 @@
 	        return new double[] {x, y};
         }
 
+        static ICoordinate GetCoordinateAtPixel(int x, int y, int tileSize, int degreePixels)
+        {
+	        // Inverse of GetNormalisedPixelCoords. The half-pixel offset targets the pixel centre,
+	        // so truncating the result again in GetPosition lands back on x and y instead of
+	        // dropping to the previous pixel through rounding error. Longitude is not wrapped.
+	        double worldPixels = tileSize * degreePixels;
+	        double px = x + 0.5;
+	        double py = y + 0.5;
+	        double lon = (px - worldPixels / 2.0) * 360.0 / worldPixels;
+	        double mercatorY = (worldPixels / 2.0 - py) * (2 * Math.PI) / worldPixels;
+	        double lat = (2 * Math.Atan(Math.Exp(mercatorY)) - Math.PI / 2) * (180 / Math.PI);
+	        return new Coordinate(lat, lon);
+        }
+
         private static int ConvertToTile(double pixelCoord, int tileSize)
         {
 	        // Truncation is toward zero; values below tileSize, negatives included, stay in tile
